The largest zoom is fixed at 500 %. An editor that needs closer pixel inspection cannot go beyond it, and one that wants a tighter ceiling cannot ask for it. Fit mode uses the same ceiling, so a tiny image is blown up to as much as five times its size with no way to prevent that.

Let a host change the maximum zoom at run time, and separately restrict how far Fit mode may enlarge content. A lowered maximum should take effect at once on the current view, keeping the same content in the middle. Without any setting, everything should behave as today.

MaxZoomFactor is a getter that returns the literal 5.0. Two consumers depend on it: ZoomAroundPoint clamps every requested factor between MinZoomFactor and it, and calcprops takes the smaller of it and the two canvas-to-content ratios to get the fit factor. One number therefore answers two different questions: how far a user may zoom in by hand, and how far Fit may enlarge content on its own. Neither answer can be changed from outside.

The Fit side is the more awkward of the two. The example in calcprops shows it: 100x100 content in the margin-reduced canvas has ratios of 9.2 and 6, so the fit factor ends up at 5 and the little image is drawn at 500x500. For an icon or a thumbnail that is rarely what an editor wants to open with. Yet simply lowering the shared ceiling to 1 would also take away manual zooming beyond 100 %.

So I want two limits. MaxZoomFactor keeps its name and its type and gains a setter, which leaves everything that only reads it working. Next to it comes MaxFitZoomFactor, which speaks only for Fit. Both start at 5. Fit obeys the lower of the two, since an automatic factor above the general maximum would contradict what that maximum promises. Free zooming looks at MaxZoomFactor alone.

I consider making MaxZoomFactor settable and stopping there, but then the two needs pull against each other. A host raising it to 10 for pixel work would find that the 100x100 image now opens at 6 instead of 5, as a side effect it never asked for. With a separate Fit limit still at 5, raising the general maximum leaves the fit factor where it is. A constructor argument is the other obvious route, but it would fix the limits for the life of the object, and the class already reports changes through PropertyChanged, so a settable property suits it better.

Both setters refuse to go below 1. MinZoomFactor is the smaller of 1 and the fit factor, so it can be as high as 1, and a maximum under that would turn the range upside down. The zoom logic also wants to be able to rest at exactly 100 %. Out-of-range factors are already pulled into range quietly in ZoomAroundPoint, so I do the same here rather than throw. Writing the test as value >= 1.0 also catches NaN, because that comparison is false for it, and it becomes 1. Positive infinity passes and amounts to no ceiling at all, which I leave to the host that chooses it.

A useful consequence of that floor is that neither limit can move MinZoomFactor. If the ratios give 0.479, both limits are above it and the fit factor stays 0.479. If the ratios are above 1, the fit factor is still at least 1 and the minimum is 1. The MinZoomFactor notification still goes out together with the FitZoomFactor one whenever the fit factor changes, as it does now, but its value is the same before and after a limit is set.

Lowering the maximum raises a question that cannot arise while it is constant: the current factor may already be above it. In Fit mode this takes care of itself, because calcprops overwrites the factor with the fit factor and clears the pan. In any other mode nothing pulls the factor down, so I add a branch beside the Fit one that does so whenever the factor exceeds the maximum.

Cutting the factor alone would make the picture jump. The pan is the offset of the content's centre from the canvas centre, so with a smaller factor the same pan points at a different spot in the image. Scaling the pan by the same ratio fixes that. Take a factor of 4 with a pan of (400, -100) and a new maximum of 2: the pan becomes (200, -50). The point in the middle of the canvas lies 400 / 4 = 100 source units left of the image centre before, and 200 / 2 = 100 after. Clearing the pan, or going through ZoomAroundPoint, would be worse; the latter is a user step that records state for going back, and a change of limits is not something the user did.

Putting this in calcprops rather than in the setter matters for PopState. A Free state is restored there by writing the stored factor and pan straight into the fields, and that stored factor may date from before the maximum was lowered. Since calcprops runs after those writes, the restored state is brought under the ceiling by the same branch. The stored values themselves stay as they are, so they need no second correction. The comment in PopState should say so, because the restored factor is no longer always exactly the saved one.

Notifications need some care. The previous factor is captured before the mode handling, so the existing check reports a limited ZoomFactor without any extra work. The pan has no such check in calcprops, so I remember whether the limit moved it and raise Pan after the rectangles are computed, when a listener reads consistent values. When PopState restores a state that is too large, some properties are probably announced twice; that is harmless, as both notifications carry the final value.

The order around MaxZoomFactor itself is deliberate. Something like a slider that holds both a range and a value should not be handed a factor above the maximum it knows. When the limit goes up, I announce it before recalculating, since a Fit factor may rise with it. When it goes down, I recalculate first, so the reduced factor arrives before the reduced range. MaxFitZoomFactor needs no such distinction, because nothing else is bounded by it directly, and it simply recalculates and then reports.

With the defaults nothing moves. The lower of 5 and 5 is 5, so the fit factor comes out as before, and no factor can exceed 5 outside Fit, so the new branch stays idle. A request for 8 still ends at 5. Once the maximum is 10, the same request gives 8; with MaxFitZoomFactor at 1, the 100x100 image opens at 100x100 while manual zoom still goes to 5. Two comments name the number 5 as if it were permanent, and they have to be reworded.

One thing hosts need to know: the canvas item copies CanvasSize and ZoomFactor from an old calculator to another one, but it cannot know about the limits. A factor of 8 carried over to a calculator with default limits ends at 5, so a host that raises the maximum should set it on every calculator before the factor is copied. The setters also live on the class; the interface probably offers only the getter, which is still satisfied.

A test should pin the unchanged defaults first, then the two limits separately: Fit at 1 with the small image, and a raised maximum that leaves Fit at 5. It should lower the maximum in Free mode and compare factor and pan with the figures above, using content large enough that the edge clamp stays out of it. PopState back to a factor above a lowered maximum deserves its own case, as do NaN and 0.5, both read back as 1, and the order of the ZoomFactor and MaxZoomFactor events in each direction.

@@ -132,9 +132,61 @@
             }
         }
 
+        private double _MaxZoomFactor = 5.0;
+        /// <summary>
+        /// The largest zoom factor in any mode, 5 (500 %) unless a host sets another one. Values
+        /// below 1 and NaN are taken as 1, because MinZoomFactor can be as high as 1 and a zoom
+        /// that crosses 100 % has to be able to stop there.
+        /// </summary>
         public double MaxZoomFactor
         {
-            get { return 5.0; }
+            get { return _MaxZoomFactor; }
+            set
+            {
+                // A comparison with NaN is false, so NaN ends up as 1 here too.
+                double newMaxZoomFactor = (value >= 1.0) ? value : 1.0;
+                if (_MaxZoomFactor != newMaxZoomFactor)
+                {
+                    bool bRaised = newMaxZoomFactor > _MaxZoomFactor;
+                    _MaxZoomFactor = newMaxZoomFactor;
+
+                    // A higher limit is announced before the recalculation and a lower one after
+                    // it, so listeners never see a factor above the limit they know.
+                    if (bRaised)
+                    {
+                        OnPropertyChanged("MaxZoomFactor");
+                    }
+
+                    calcprops();
+
+                    if (!bRaised)
+                    {
+                        OnPropertyChanged("MaxZoomFactor");
+                    }
+                }
+            }
+        }
+
+        private double _MaxFitZoomFactor = 5.0;
+        /// <summary>
+        /// The largest factor that Fit mode may choose, 5 unless a host sets another one. A value
+        /// of 1 keeps Fit mode from enlarging small content while free zooming still reaches
+        /// MaxZoomFactor. Fit mode obeys the lower of both limits. Values below 1 and NaN are
+        /// taken as 1.
+        /// </summary>
+        public double MaxFitZoomFactor
+        {
+            get { return _MaxFitZoomFactor; }
+            set
+            {
+                double newMaxFitZoomFactor = (value >= 1.0) ? value : 1.0;
+                if (_MaxFitZoomFactor != newMaxFitZoomFactor)
+                {
+                    _MaxFitZoomFactor = newMaxFitZoomFactor;
+                    calcprops();
+                    OnPropertyChanged("MaxFitZoomFactor");
+                }
+            }
         }
 
         private double _MinZoomFactor = 1.0;
@@ -235,7 +287,8 @@
             }
 
             // A Free state is restored by writing the fields directly, so the saved "last" state
-            // stays unchanged.
+            // stays unchanged. If MaxZoomFactor was lowered after that state was saved, calcprops
+            // brings the restored factor and pan down to the limit.
             _ZoomMode = _LastZoomMode;
             _ZoomFactor = _LastZoomFactor;
             _Pan = _LastPan;
@@ -378,7 +431,7 @@
             // Example: canvas 1440x600 with margins 260/260 leaves 920x600; for 1920x1080 content
             // the width gives 0.479 and the height 0.556, so the fit factor is 0.479 and
             // MinZoomFactor is 0.479. For 100x100 content the ratios are 9.2 and 6, so the fit
-            // factor is capped at 5 and MinZoomFactor is 1.
+            // factor is capped at 5 with the default limits and MinZoomFactor is 1.
             Size availableCanvasSize = AvailableCanvasSize(true); // for FitZoomFactor use the FitMargins
             double fitZoomFactorWidth = 0.0;
             double fitZoomFactorHeight = 0.0;
@@ -394,9 +447,13 @@
                 fitZoomFactorHeight = availableCanvasSize.Height / _OriginalContentSize.Height;
             }
 
-            if (_FitZoomFactor != Math.Min(MaxZoomFactor, Math.Min(fitZoomFactorWidth, fitZoomFactorHeight)))
-            {
-                _FitZoomFactor = Math.Min(MaxZoomFactor, Math.Min(fitZoomFactorWidth, fitZoomFactorHeight));
+            // Fit mode has its own limit but never exceeds the general one.
+            double fitZoomFactorLimit = Math.Min(_MaxZoomFactor, _MaxFitZoomFactor);
+            double fitZoomFactor = Math.Min(fitZoomFactorLimit, Math.Min(fitZoomFactorWidth, fitZoomFactorHeight));
+
+            if (_FitZoomFactor != fitZoomFactor)
+            {
+                _FitZoomFactor = fitZoomFactor;
                 _MinZoomFactor = Math.Min(1, _FitZoomFactor);
                 OnPropertyChanged("FitZoomFactor");
                 OnPropertyChanged("MinZoomFactor");
@@ -404,12 +461,24 @@
 
             // special handling for Fit mode
             double prevZoomFactor = _ZoomFactor;
+            bool bPanLimited = false;
             // Fit mode always overrides the factor and resets the pan, so whatever values were set
             // before are replaced here.
             if (_ZoomMode == ZoomModes.Fit)
             {
                 _ZoomFactor = FitZoomFactor;
                 _Pan = new Vector(0, 0);
+            }
+            else if (_ZoomFactor > _MaxZoomFactor)
+            {
+                // MaxZoomFactor was lowered below the current or restored factor. The pan is the
+                // offset of the content centre from the canvas centre, so scaling it along with
+                // the factor keeps the same content in the middle, e.g. going from factor 4 to 2
+                // turns a pan of (400, -100) into (200, -50).
+                Vector newpan = _Pan * (_MaxZoomFactor / _ZoomFactor);
+                bPanLimited = (newpan != _Pan);
+                _Pan = newpan;
+                _ZoomFactor = _MaxZoomFactor;
             }
 
             Rect tmpContentRect = _ContentRect;
@@ -424,6 +493,11 @@
             {
                 OnPropertyChanged("ZoomFactor");
                 OnPropertyChanged("FreeZoomIs1");
+            }
+
+            if (bPanLimited)
+            {
+                OnPropertyChanged("Pan");
             }
 
             if (tmpContentRect != _ContentRect)
@@ -506,8 +580,8 @@
         // zooms around point p (relative to upper left corner of the CANVAS)
         public void ZoomAroundPoint(double NewZoomFactor, Point p)
         {
-            // The factor is clamped to MinZoomFactor..5 first; an unchanged factor, a zero current
-            // factor or missing sizes end the call without side effects.
+            // The factor is clamped to MinZoomFactor..MaxZoomFactor first; an unchanged factor, a
+            // zero current factor or missing sizes end the call without side effects.
             NewZoomFactor = Math.Max(MinZoomFactor, NewZoomFactor);
             NewZoomFactor = Math.Min(MaxZoomFactor, NewZoomFactor);
 
